The turret's firing code is written out twice, once for front turrets and once for rear turrets. Each copy has the same elevation calculation, muzzle flash, centre shell and triple-shot side shells, and each has its own lines that report the remaining rounds to the slot's UI text and to ship_navigate. Any change to the ballistics, the triple spread or the round reporting has to be made twice, and the two copies can drift apart without anyone noticing. The shot and the reporting should each exist once and serve both turret positions. What every turret does in the game must stay exactly the same.

In the front branch of Update, once the reload timer has run out, the code decrements the round count and aims with error. It then works out the barrel elevation, spawns the muzzle flash and the centre shell, and, when triple_shot is 1 and at least two rounds remain, spawns two side shells. Finally it writes the count to the UI text and remain field of slot one or slot two. The rear branch repeats this almost word for word, swapping in rear_houtou_houdan_num and the third slot. The only real differences are which count field is touched and which slot receives the report.

The elevation and shell spawning are a single block of about twenty statements: the inner_asin clamp, upper_angle, upper_height, upper_angle_degree, the negative x rotation on g_canon, the flash placed 9.2 units along the barrel, the centre shell, and the two rotate-and-spawn pairs offset 2 units to each side. In the front copy these statements carry explanatory comments. In the rear copy they do not, so whoever reads the rear branch has no explanation, and whoever changes the front branch has to remember the rear branch exists. That is the weakness I want gone.

Within the shot, the one thing that depends on the turret position is the count the side shells reduce by two, and the `>= 2` test on that count. Everything else reads fields both branches share: gravity_acceleration, houdan_initial_speed, fire_distance, g_canon, the two prefabs, triple_shot and triple_gun_error_factor. So the shared shot method only needs the count. I pass it as `ref int`. The method can then test and decrement it exactly as the inline code does, and the caller writes `launch_shells (ref front_houtou_houdan_num)` or `launch_shells (ref rear_houtou_houdan_num)`. Because a ref to a field aliases the field itself, the decrement lands in the public field at once, the same as before.

I considered returning the new count instead of passing it by ref. That would make each call site an assignment. It would also leave a window where the field and the local value disagree, which matters because the reporting helper reads the field. With ref, the field is always current, so the report after the shot sees the reduced count without any extra bookkeeping.

I also considered moving the whole shot sequence into one method, including the reload reset, the count decrement and the error aiming. That would remove even more repetition. But the aiming code declares its error vectors locally and reads four rates that Update loads each frame. It would need a long parameter list or new fields, and the work would grow well beyond what this problem calls for. The elevation-and-spawn block and the reporting are the parts that are literally identical, so I draw the line there and leave the aiming inline.

The reporting is the second repeated piece. In the front branch the own-ship arm of the error code writes the count to ui_text_1st_battery or ui_text_2nd_battery and to houtou_1st_houdan_remain or houtou_2nd_houdan_remain, choosing by front_battery_order. After the shot, the same write happens again, guarded by `front_battery_order == 0 && myship_identify == 1` or `front_battery_order == 1 && myship_identify == 1`. The rear branch writes ui_text_3rd_battery and houtou_3rd_houdan_remain in both places. A helper named publish_houdan_num picks the slot from rear_identify and front_battery_order, writes the text first and the remain field second as the existing code does, and reads the field that belongs to that slot.

Merging the two front conditions into `myship_identify == 1` followed by the helper is safe. The front branch runs only when rear_identify is 0, and for such turrets front_battery_order is 0 when local z is above 25 and 1 otherwise. The old pair of tests therefore always matches exactly one slot for an own-ship turret and neither slot for an enemy turret, which is what the single guard gives. The call inside the own-ship error arm needs no guard, because that arm already runs only when myship_identify is not 0.

Take an own-ship slot-one turret with 5 rounds, triple mode on, and a target 1000 units away. Today the count drops to 4, the error arm writes "4" and 4 to the remain field, and inner_asin is 5 × 1000 / 10000 = 0.5. That makes upper_angle 15 degrees and sets the cannon's local x to −15. The flash and centre shell spawn, 4 ≥ 2 lets the side shells fire, the count becomes 2, and the end of the block writes "2" and 2. After the rewrite the error arm calls the helper and writes "4" and 4. launch_shells computes the same 0.5 and −15, spawns the same three shells, and through the ref lowers the field to 2, which the final helper call then reports. The order of writes and spawns within the frame is unchanged.

Now take a rear own-ship turret with a single round left and triple mode on. The count drops to 0, the error arm reports 0, and the centre shell fires. The side-shell test sees 0, which is below 2, so nothing more spawns, and the end report writes 0 again. The ref parameter reproduces this exactly, since the test inside the method reads the same field the branch just decremented.

For enemy turrets nothing reaches the helper. The enemy error arm never called the reporting code, and the final guard excludes myship_identify 0. The shot method still reads triple_shot and triple_gun_error_factor, which the branch has just set, so enemy salvos are unchanged.

The first-frame code in Update and the once-a-second timer also write counts to the same slots. I leave them as they are. The timer skips the UI write for a failed slot, which the helper does not do. Routing it through the helper would either change that behaviour or need a flag, and the problem here is about the firing path. rear_houtou_houdan_num and front_houtou_houdan_num stay public fields with their names. Other ship_navigate code adds to rear_houtou_houdan_num and reads gun2_fail on particular turrets, and both still work.

I keep the explanatory comments by moving them into launch_shells, so both turret positions now share them. In the rear branch I keep the remark that the same shot steps follow, and it stays true. I put publish_houdan_num before Start and launch_shells after Update, following the tab indentation and brace style already used, and I keep the literal 0.0174 and 3.1415 constants unchanged.

A test should pin down, for a front turret in each slot and for a rear turret, the count after a single shot and after a triple shot, starting from 5 rounds and from 1 round. It should check that the matching UI text and remain field end the frame with that count, that the other slots' fields stay untouched, and that the cannon's local x rotation equals the negated elevation for a known distance such as 1000. For enemy turrets, no UI text may change at all.

@@ -113,6 +113,25 @@
 	/// Parent's ship_navigate, cached in Start and used to publish rounds and status.
 	/// </summary>
 	private ship_navigate sngt;
+	/// <summary>
+	/// Writes this turret's remaining rounds to the UI text and ship_navigate remain field of its
+	/// slot; only own-ship turrets call it.
+	/// </summary>
+	private void publish_houdan_num () {
+		if (rear_identify == 0) {
+			if (front_battery_order == 0) {
+				ui_text_1st_battery.text = front_houtou_houdan_num.ToString ();
+				sngt.houtou_1st_houdan_remain = front_houtou_houdan_num;
+			} else {
+				ui_text_2nd_battery.text = front_houtou_houdan_num.ToString ();
+				sngt.houtou_2nd_houdan_remain = front_houtou_houdan_num;
+			}
+		} else {
+			ui_text_3rd_battery.text = rear_houtou_houdan_num.ToString ();
+			sngt.houtou_3rd_houdan_remain = rear_houtou_houdan_num;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		g_canon = this.gameObject.transform.Find ("yamato main cannon rev4 151014").gameObject;
@@ -398,57 +417,12 @@
 								Vector3 fire_error_vector = new Vector3 (fire_distance * my_canon_error_rate * (0.5f - Random.value), 0, fire_distance * my_canon_error_rate * (0.5f - Random.value));
 								fire_distance = Vector3.Distance (this.transform.position, g_fire_target.transform.position + g_fire_target.transform.forward * expected_move_distance + fire_error_vector);
 								this.transform.rotation = Quaternion.LookRotation (g_fire_target.transform.position + fire_error_vector - this.transform.position);
-								if (front_battery_order == 0) {
-									ui_text_1st_battery.text = front_houtou_houdan_num.ToString ();
-									sngt.houtou_1st_houdan_remain = front_houtou_houdan_num;
-								} else {
-									ui_text_2nd_battery.text = front_houtou_houdan_num.ToString ();
-									sngt.houtou_2nd_houdan_remain = front_houtou_houdan_num;
-								}
+								publish_houdan_num ();
 							}
 
-							// Elevation from the flat-ground range formula d = v² sin(2θ) / g;
-							// e.g. d 1000, g 5, v 100 gives sin(2θ) 0.5 and θ 15 degrees. Beyond
-							// 2000 units the clamp gives 45 degrees, the maximum range.
-							inner_asin = gravity_acceleration * fire_distance / (houdan_initial_speed * houdan_initial_speed);
-							if (inner_asin > 1.0f) {
-								inner_asin = 1.0f;
-							}
-							upper_angle = 0.5f * Mathf.Asin (inner_asin);
-							// E.g. 1000 × tan 15° ≈ 268.
-							upper_height = fire_distance * Mathf.Tan (upper_angle);
-							upper_angle_degree = upper_angle * 180 / 3.1415f;
-							// A negative x rotation raises the barrel in Unity, so the elevation
-							// gets a minus sign.
-							g_canon.transform.localEulerAngles = new Vector3 (-1 * upper_angle_degree, g_canon.transform.localEulerAngles.y, g_canon.transform.localEulerAngles.z);
-							// Muzzle flash 9.2 units along the barrel; the shell is spawned at its
-							// position and rotation.
-							GameObject g_fire_particle = Instantiate (prefab_fire_particle, g_canon.transform.position + new Vector3 (0, 0, 0) + g_canon.transform.forward * 9.2f, g_canon.transform.rotation);
-							Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position, g_fire_particle.transform.rotation);
-							// The flash is rotated randomly before each side shell and the
-							// rotations add up, so the second side shell carries both offsets
-							// while the centre shell kept the unrotated direction.
-							if (triple_shot == 1 && front_houtou_houdan_num >= 2) {
-								front_houtou_houdan_num -= 2;
-								g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-								// Offset of 2 units to the barrel's right: (cos yaw, 0, −sin yaw)
-								// is perpendicular to Unity's forward (sin yaw, 0, cos yaw), with
-								// 0.0174 turning degrees into radians; the next pair uses the left
-								// side.
-								Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-								Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-
-								g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-								Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-								Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-
-							}
-							if (front_battery_order == 0 && myship_identify == 1) {
-								ui_text_1st_battery.text = front_houtou_houdan_num.ToString ();
-								sngt.houtou_1st_houdan_remain = front_houtou_houdan_num;
-							} else if (front_battery_order == 1 && myship_identify == 1) {
-								ui_text_2nd_battery.text = front_houtou_houdan_num.ToString ();
-								sngt.houtou_2nd_houdan_remain = front_houtou_houdan_num;
+							launch_shells (ref front_houtou_houdan_num);
+							if (myship_identify == 1) {
+								publish_houdan_num ();
 							}
 						}
 					}
@@ -497,33 +471,11 @@
 							Vector3 fire_error_vector = new Vector3 (fire_distance * my_canon_error_rate * (0.5f - Random.value), 0, fire_distance * my_canon_error_rate * (0.5f - Random.value));
 							fire_distance = Vector3.Distance (this.transform.position, g_fire_target.transform.position + g_fire_target.transform.forward * expected_move_distance + fire_error_vector);
 							this.transform.rotation = Quaternion.LookRotation (g_fire_target.transform.position + fire_error_vector - this.transform.position);
-							ui_text_3rd_battery.text = rear_houtou_houdan_num.ToString ();
-							sngt.houtou_3rd_houdan_remain = rear_houtou_houdan_num;
-
+							publish_houdan_num ();
 						}
-						inner_asin = gravity_acceleration * fire_distance / (houdan_initial_speed * houdan_initial_speed);
-						if (inner_asin > 1.0f) {
-							inner_asin = 1.0f;
-						}
-						upper_angle = 0.5f * Mathf.Asin (inner_asin);
-						upper_height = fire_distance * Mathf.Tan (upper_angle);
-						upper_angle_degree = upper_angle * 180 / 3.1415f;
-						g_canon.transform.localEulerAngles = new Vector3 (-1 * upper_angle_degree, g_canon.transform.localEulerAngles.y, g_canon.transform.localEulerAngles.z);
-						GameObject g_fire_particle = Instantiate (prefab_fire_particle, g_canon.transform.position + new Vector3 (0, 0, 0) + g_canon.transform.forward * 9.2f, g_canon.transform.rotation);
-						Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position, g_fire_particle.transform.rotation);
-						if (triple_shot == 1 && rear_houtou_houdan_num >= 2) {
-							rear_houtou_houdan_num -= 2;
-							g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-							Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-							Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-
-							g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
-							Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);							
-							Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
-						}
+						launch_shells (ref rear_houtou_houdan_num);
 						if (myship_identify == 1) {
-							ui_text_3rd_battery.text = rear_houtou_houdan_num.ToString ();
-							sngt.houtou_3rd_houdan_remain = rear_houtou_houdan_num;
+							publish_houdan_num ();
 						}
 
 
@@ -558,5 +510,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Elevates the cannon for the current fire_distance and spawns the muzzle flash and centre
+	/// shell, plus the two side shells of a triple shot; houdan_num is the slot's round count,
+	/// which the side shells reduce by 2.
+	/// </summary>
+	private void launch_shells (ref int houdan_num) {
+		// Elevation from the flat-ground range formula d = v² sin(2θ) / g;
+		// e.g. d 1000, g 5, v 100 gives sin(2θ) 0.5 and θ 15 degrees. Beyond
+		// 2000 units the clamp gives 45 degrees, the maximum range.
+		inner_asin = gravity_acceleration * fire_distance / (houdan_initial_speed * houdan_initial_speed);
+		if (inner_asin > 1.0f) {
+			inner_asin = 1.0f;
+		}
+		upper_angle = 0.5f * Mathf.Asin (inner_asin);
+		// E.g. 1000 × tan 15° ≈ 268.
+		upper_height = fire_distance * Mathf.Tan (upper_angle);
+		upper_angle_degree = upper_angle * 180 / 3.1415f;
+		// A negative x rotation raises the barrel in Unity, so the elevation
+		// gets a minus sign.
+		g_canon.transform.localEulerAngles = new Vector3 (-1 * upper_angle_degree, g_canon.transform.localEulerAngles.y, g_canon.transform.localEulerAngles.z);
+		// Muzzle flash 9.2 units along the barrel; the shell is spawned at its
+		// position and rotation.
+		GameObject g_fire_particle = Instantiate (prefab_fire_particle, g_canon.transform.position + new Vector3 (0, 0, 0) + g_canon.transform.forward * 9.2f, g_canon.transform.rotation);
+		Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position, g_fire_particle.transform.rotation);
+		// The flash is rotated randomly before each side shell and the
+		// rotations add up, so the second side shell carries both offsets
+		// while the centre shell kept the unrotated direction.
+		if (triple_shot == 1 && houdan_num >= 2) {
+			houdan_num -= 2;
+			g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
+			// Offset of 2 units to the barrel's right: (cos yaw, 0, −sin yaw)
+			// is perpendicular to Unity's forward (sin yaw, 0, cos yaw), with
+			// 0.0174 turning degrees into radians; the next pair uses the left
+			// side.
+			Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
+			Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, -2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
+
+			g_fire_particle.transform.Rotate (new Vector3 (TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor, TRIPLE_GUN_ERROR_ANGLE_MAX * (0.5f - Random.value) * triple_gun_error_factor));
+			Instantiate (prefab_fire_particle, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
+			Instantiate (prefab_enemy_houdan, g_fire_particle.transform.position + new Vector3 (-2.0f * Mathf.Cos (0.0174f * g_canon.transform.rotation.eulerAngles.y), 0, 2.0f * Mathf.Sin (0.0174f * g_canon.transform.rotation.eulerAngles.y)), g_fire_particle.transform.rotation);
+		}
+	}
     
 }
